When a tag head's box is trimmed on the side of the leader's elbow, a cut that collapses the box in one direction also throws away a perfectly good cut in the other. The obstacle then keeps the whole leader stretch as if it were head, blocking free space. Each direction should keep its valid cut, and only the collapsed one should return to its original extent.

CabecaPorEspelho takes the box of a tag head and, when both the head point and the elbow are known, trims the side facing the elbow to the mirror of the far side around the head. The u and v cuts are computed independently: each has its own 0.001 threshold on the elbow distance and reads only its own bounds. The safety net at the end is not independent, though. If either uMax - uMin or vMax - vMin falls under 0.001, all four bounds go back to what they were on entry, so a collapse in v erases a sound result in u.

This matters when the head point sits on an edge of the box, or beyond it, in one direction only. Take u from -1 to 3, v from 0 to 1, head at (0, 0) and elbow at (3, 1). The present lines bring uMax down to 1, which is right, and vMax down to 0, which leaves no height. The restore then returns u from -1 to 3, so the head is registered at twice its trimmed width because of a problem in v. With the axes handled apart, u ends at -1 to 1 and v stays at 0 to 1. If the head is at (0, 0.4) instead, neither axis collapses, and both the present and the new lines give u from -1 to 1 and v from 0 to 0.8.

I could save the same four originals and restore them in two separate tests, but the cut is already written twice with only the letters changed, and the restore would become a third pair. A small private helper that treats one interval, computing the candidate bounds first and accepting them only if at least 0.001 remains, makes the independence structural. Nothing has to be undone, because the ref values are written only once the result is good. The signature of CabecaPorEspelho stays as it is, so the collector that passes the four bounds by ref needs no change. What it will notice is a smaller head box in the one-axis collapse cases, which is the purpose.

Several edges should hold. Without a head or without an elbow the box comes back untouched, as it does now. An elbow within 0.001 of the head on an axis still means no cut there; I keep the comparison as a negated "greater than" so that a NaN coordinate also continues to skip the cut. If both axes collapse, both keep their original extent, the same result as today. A box that arrives already thinner than 0.001 in one direction currently loses the cut in the other as well, and that goes away too.

The comment above the method says the box returns to the original when it degenerates, which would no longer be true for the whole box, so it has to speak of the axis. A test should pin down the first example and its transposed twin with the collapse in u, the ordinary case where both cuts survive, and the double collapse that leaves the box unchanged.

@@ -171,34 +171,30 @@
         }
 
         // Cabeca com leader por ESPELHO: corta a caixa do lado do cotovelo, espelhando-a em
-        // torno do head; se a caixa degenerar, volta a original.
+        // torno do head. Cada eixo e independente: o que degenerar fica com a extensao
+        // original, sem desfazer o corte do outro.
         internal static void CabecaPorEspelho(ref double uMin, ref double vMin,
             ref double uMax, ref double vMax, bool temHead, double hU, double hV,
             bool temEl, double eU, double eV)
         {
-            if (!temHead) return;
-            // Original box kept so it can be put back if the cut collapses it.
-            double t0U = uMin, t0V = vMin, t0X = uMax, t0Y = vMax;
-            if (temEl)
-            {
-                // Each axis is cut only when the elbow is more than 0.001 away on it; the side
-                // toward the elbow is limited to the mirror of the far side around the head, so
-                // the head ends up at or beyond the box's centre on that axis.
-                if (Math.Abs(eU - hU) > 0.001)
-                {
-                    if (eU < hU) uMin = Math.Max(uMin, hU - (uMax - hU));
-                    else uMax = Math.Min(uMax, hU + (hU - uMin));
-                }
-                if (Math.Abs(eV - hV) > 0.001)
-                {
-                    if (eV < hV) vMin = Math.Max(vMin, hV - (vMax - hV));
-                    else vMax = Math.Min(vMax, hV + (hV - vMin));
-                }
-            }
-            // If either side ends under 0.001, the cut is undone on both axes, not only the one
-            // that collapsed.
-            if (uMax - uMin < 0.001 || vMax - vMin < 0.001)
-            { uMin = t0U; vMin = t0V; uMax = t0X; vMax = t0Y; }
+            if (!temHead || !temEl) return;
+            CortarEixoPorEspelho(ref uMin, ref uMax, hU, eU);
+            CortarEixoPorEspelho(ref vMin, ref vMax, hV, eV);
+        }
+
+        // Corte por espelho em UM eixo: h e o head e e o cotovelo nesse eixo.
+        private static void CortarEixoPorEspelho(ref double min, ref double max, double h, double e)
+        {
+            // The axis is cut only when the elbow is more than 0.001 away from the head on it.
+            if (!(Math.Abs(e - h) > 0.001)) return;
+            // The side toward the elbow is limited to the mirror of the far side around the head.
+            double novoMin = min, novoMax = max;
+            if (e < h) novoMin = Math.Max(min, h - (max - h));
+            else novoMax = Math.Min(max, h + (h - min));
+            // A cut that leaves less than 0.001 is dropped, and this axis keeps its extent.
+            if (novoMax - novoMin < 0.001) return;
+            min = novoMin;
+            max = novoMax;
         }
 
         // INTERSECAO CAIXA×FORMA (OBB via SAT nos 4 eixos; AABB direto). CONSERVADORA de
